When a hypervisor or Kubernetes cluster is renamed, its new names are pushed into the dependent group documents and VM documents. The code that does this is written out twice, once per collection, with the same three steps each time: pre-filter, `UpdateMany` and log line. Only the document type, the parent-id field and the cache type differ.

Any fix to one copy, such as a logging or filtering change, has to be repeated by hand in the other, and the two can drift. The propagation should exist once, with identical results, log text and concurrency for both collections.

Today `UpdateDependantEntities` starts two tasks with `Task.Factory.StartNew` and waits on both with `Task.WaitAll`. The first task works on `IMongoCollection<VMGroup>`; the second works on `IMongoCollection<VM>`. Each task does the same four things:

- It reads every document of its collection once and takes the distinct parent client ids.
- It keeps only the renamed clients that actually have dependants.
- It runs a `Parallel.ForEach` that builds an `Eq` filter on the parent client id, and sets `clientName` and `displayName` under a parent path.
- It calls `UpdateMany` and writes an Info line with the modified and matched counts.

The bodies are line-for-line parallel. The only differences are the document type, the expression that reaches the parent client id, the dotted path prefix used for the two `Set` calls, and the cache type named in the log.

That is roughly fifty lines of twin code. The two copies have already picked up small differences that carry no meaning. The group copy has a double blank line, and a comment about `ModifiedCount` versus `MatchedCount` that applies equally to VMs. The VM copy has a comment about `pseudoClient` that exists only to explain how it differs from its twin. Any change to the pre-filter, the update shape or the log message must be made twice, which is where these two paths will drift apart.

I want one private generic method that takes four things: the dependent collection, an `Expression<Func<TDependant, int>>` for the parent client id, the dotted path of the embedded client entity, and the dependent cache type. It also takes the list of renamed clients. Each task body then becomes a single call. The group call passes `h => h.subClientProperties.subClientEntity.clientId` and `"subClientProperties.subClientEntity"`. The VM call passes `h => h.vmStatusInfoList.pseudoClient.clientId` and `"vmStatusInfoList.pseudoClient"`.

One expression can serve both uses. The MongoDB driver's `Builders<TDependant>.Filter.Eq` accepts it directly as the field. For the in-memory pre-filter I compile it once with `Compile()` and hand the resulting delegate to `Select`. This keeps the filter exactly as typed as it is now, instead of swapping it for a string field name. The `Set` calls already use strings, so concatenating the prefix with `".clientName"` and `".displayName"` yields the same two field paths as today's literals. The implicit string-to-field conversion works the same way for a generic document type as for `VMGroup` or `VM`.

I considered deriving the dotted path from the expression, so that callers pass only one argument. That would mean walking member expressions and assuming the serialized element names match the C# property names. The current code makes no such assumption, because it spells the paths out. Passing the prefix explicitly is plainer, matches what is written today and risks nothing about the stored field names.

I also considered hoisting more: the `K8_CLUSTER`/`HYPERVISOR` branch that picks collections and cache types, or the top-level `Task.WaitAll`. The branch also drives `DeleteDependantEntities` with a different set of outputs, so folding those together is a separate question. The concurrency structure is already short and clear once the bodies shrink. I am leaving both alone.

The helper needs `System.Linq.Expressions` for the expression parameter type, so that import comes with the change. Everything else it uses is already in the file:

- `IMongoCollection<T>.Find` with a lambda predicate
- `Builders<T>`
- `Parallel.ForEach`
- `CacheLogger.Write`
- `Enum.GetName`
- `primaryCacheType`

The log message keeps its exact text. The only substitution is the cache type argument, which is `depVMGrpCacheType` for the group call and `depVMCacheType` for the VM call, the same values the two copies use now.

On edge cases, behaviour is unchanged because the helper runs the same steps in the same order per collection. Groups and VMs are still updated in two concurrent tasks. An exception in either task still surfaces from `Task.WaitAll` as an `AggregateException`, because the helper adds no catching. A renamed client with no dependants in a collection is still dropped by the pre-filter and issues no `UpdateMany` against it.

Because `Task.Factory.StartNew` receives an expression lambda that calls a void method, it binds to the `Action` overload, as the block lambdas did. The locals the lambdas capture are the same ones captured today. They are all assigned in the branch before the tasks start, since the `else` branch returns.

A concrete case: suppose client 7 was renamed from A to B. The group collection has two groups owned by client 7 and one owned by client 9. The VM collection has VMs whose `pseudoClient.clientId` values are 7, 7 and 7.

Under the present lines:

- The group task computes the distinct ids {7, 9}, keeps client 7 and runs one `UpdateMany` with filter `subClientProperties.subClientEntity.clientId == 7`.
- That update sets `subClientProperties.subClientEntity.clientName` and `.displayName`. It logs "Updated [2] out of [2] matching VMGROUPs associated to HYPERVISOR with Id : [7]; name : [...]".
- The VM task computes {7} and logs "Updated [3] out of [3] matching VMs ...".

Under the new lines, the helper computes the same id sets from the compiled selectors. It issues the same two filters and the same two updates on the same field paths, and writes the same two log lines.

A second case: a cluster client 12 is renamed, but no application groups reference 12. The `K8ApplicationGrp` pre-filter list lacks 12, so the `Parallel.ForEach` gets an empty list in both versions. No update is made and no Info line is written for that collection. The task completes normally either way.

Tests should pin down the observable effects for both dependent types:

- Only documents whose parent client id matches are updated.
- Both name fields take the client's current values.
- Documents of other clients stay untouched.
- A client with no dependants causes no write.

A test should also confirm that the Kubernetes path still writes into `K8ApplicationGrp` and `K8Application` under the `K8_APPGROUP` and `K8_APP` cache types. Since those collections still use the `VMGroup` and `VM` document shapes, the same two selectors and prefixes apply to them unchanged.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System;
+using System.Linq.Expressions;
 using GALLANIX.WebServer.Services;
 
 namespace GALLANIX.Util.CommcellEntityCache.Virtualization
@@ -123,64 +124,15 @@
                 // The group and VM updates touch different collections and run as separate tasks.
                 // Task.WaitAll below blocks until both finish, and an exception from either
                 // surfaces there as an AggregateException.
+                // Groups are keyed by the owning client of their subclient entity.
                 var vmGrpTask = Task.Factory.StartNew(() =>
-                {
-
-                    // Reads every group document once to find which clients have groups, so
-                    // clients with none issue no UpdateMany call.
-                    IEnumerable<int> filterPrimaryEntityIds =
-                        dependentVMGroupCache.Find(_ => true)
-                            .ToList()
-                            .Select(x => x.subClientProperties.subClientEntity.clientId).Distinct().ToList();
-
-                    Parallel.ForEach(primaryEntities.Where(p => filterPrimaryEntityIds.Contains(p.clientId)).ToList(),
-                        (pEntity) =>
-                        {
-                            var dependantEntityFilter =
-                                Builders<VMGroup>.Filter.Eq(h => h.subClientProperties.subClientEntity.clientId,
-                                    pEntity.clientId);
-
-
-                            // Both name fields are overwritten with the client's current values.
-                            var update = Builders<VMGroup>.Update
-                                .Set("subClientProperties.subClientEntity.clientName", pEntity.clientName)
-                                .Set("subClientProperties.subClientEntity.displayName", pEntity.displayName);
-
-                            // Updates every group of this client; ModifiedCount falls below
-                            // MatchedCount when a document already held these names.
-                            var res = dependentVMGroupCache.UpdateMany(dependantEntityFilter, update);
-                            CacheLogger.Write(Severity.Info,
-                                $"Updated [{res.ModifiedCount}] out of [{res.MatchedCount}] matching {Enum.GetName(typeof(CacheType), depVMGrpCacheType)}s associated to {Enum.GetName(typeof(CacheType), primaryCacheType)} with Id : [{pEntity.clientId}]; name : [{pEntity.clientName}]");
-                        });
-                }
-                );
-
+                    UpdateDependantClientNames(dependentVMGroupCache, h => h.subClientProperties.subClientEntity.clientId,
+                        "subClientProperties.subClientEntity", depVMGrpCacheType, primaryEntities));
+
+                // VMs are matched on their pseudoClient id rather than their own client id.
                 var vmTask = Task.Factory.StartNew(() =>
-                {
-                    // Applies the same pre-filter to VMs, matched on each VM's pseudoClient id
-                    // rather than its own client id.
-                    IEnumerable<int> filterPrimaryEntityIds =
-                        dependentVMCache.Find(_ => true)
-                            .ToList()
-                            .Select(x => x.vmStatusInfoList.pseudoClient.clientId).Distinct().ToList();
-
-                    Parallel.ForEach(primaryEntities.Where(p => filterPrimaryEntityIds.Contains(p.clientId)).ToList(),
-                        (pEntity) =>
-                        {
-                            var dependantEntityFilter =
-                                Builders<VM>.Filter.Eq(h => h.vmStatusInfoList.pseudoClient.clientId,
-                                    pEntity.clientId);
-
-                            var update = Builders<VM>.Update
-                                .Set("vmStatusInfoList.pseudoClient.clientName", pEntity.clientName)
-                                .Set("vmStatusInfoList.pseudoClient.displayName", pEntity.displayName);
-
-                            var res = dependentVMCache.UpdateMany(dependantEntityFilter, update);
-                            CacheLogger.Write(Severity.Info,
-                                $"Updated [{res.ModifiedCount}] out of [{res.MatchedCount}] matching {Enum.GetName(typeof(CacheType), depVMCacheType)}s associated to {Enum.GetName(typeof(CacheType), primaryCacheType)} with Id : [{pEntity.clientId}]; name : [{pEntity.clientName}]");
-                        });
-                }
-                );
+                    UpdateDependantClientNames(dependentVMCache, h => h.vmStatusInfoList.pseudoClient.clientId,
+                        "vmStatusInfoList.pseudoClient", depVMCacheType, primaryEntities));
 
 
                 Task.WaitAll(vmGrpTask, vmTask);
@@ -191,6 +143,38 @@
             {
                 CacheLogger.Write(Severity.Warning, "No entities provided to update dependant cache(s) for [" + cacheName + "]");
             }
+        }
+
+        /// <summary>
+        /// Writes the current client and display names of the given clients into every document of
+        /// one dependent collection whose parent client id matches.
+        /// </summary>
+        private void UpdateDependantClientNames<TDependant>(IMongoCollection<TDependant> dependentCache, Expression<Func<TDependant, int>> parentClientId, string parentClientPath, CacheType depCacheType, List<CvEntitiesMsg.ClientEntity> primaryEntities)
+        {
+            // Reads every dependent document once to find which clients have dependants, so
+            // clients with none issue no UpdateMany call.
+            Func<TDependant, int> getParentClientId = parentClientId.Compile();
+            IEnumerable<int> filterPrimaryEntityIds =
+                dependentCache.Find(_ => true)
+                    .ToList()
+                    .Select(getParentClientId).Distinct().ToList();
+
+            Parallel.ForEach(primaryEntities.Where(p => filterPrimaryEntityIds.Contains(p.clientId)).ToList(),
+                (pEntity) =>
+                {
+                    var dependantEntityFilter = Builders<TDependant>.Filter.Eq(parentClientId, pEntity.clientId);
+
+                    // Both name fields are overwritten with the client's current values.
+                    var update = Builders<TDependant>.Update
+                        .Set(parentClientPath + ".clientName", pEntity.clientName)
+                        .Set(parentClientPath + ".displayName", pEntity.displayName);
+
+                    // Updates every dependant of this client; ModifiedCount falls below
+                    // MatchedCount when a document already held these names.
+                    var res = dependentCache.UpdateMany(dependantEntityFilter, update);
+                    CacheLogger.Write(Severity.Info,
+                        $"Updated [{res.ModifiedCount}] out of [{res.MatchedCount}] matching {Enum.GetName(typeof(CacheType), depCacheType)}s associated to {Enum.GetName(typeof(CacheType), primaryCacheType)} with Id : [{pEntity.clientId}]; name : [{pEntity.clientName}]");
+                });
         }
 
         protected override void DeleteDependantEntities(List<CvEntitiesMsg.GenericEntity> primaryEntities, ApiMsg.EntityChangeTrackingEventPayLoad payload = null)
